Resetting a creature slot leaves it half reset. An unlocked slot becomes locked but OnLocked never fires, so listeners go on treating it as unlocked. The Final values keep their old numbers. If an owner later removes a creature stat that the reset already cleared, the removal is passed to GlobalStatSystem, which never received that stat.

After a reset, the Final values should be zero like the bonuses. OnLocked should fire once, before OnStatsChanged, only if the slot was unlocked, and with everything already cleared. Removing an already cleared creature stat should do nothing. Global stats and the selected skin stay as they are.

Reset is the one place that takes a slot back to its starting condition, and it does only part of that job. It sets Level to 0, sets isLocked to true, zeroes the ten bonus fields, empties statList and fires OnStatsChanged. Three things are missing, and all three come from Reset changing state without following through on what that state means elsewhere in the class.

The first gap is the lock. Reset writes isLocked directly, so an unlocked slot turns locked with no OnLocked. A listener that hides a button or despawns something on that event never hears about it. It does get OnStatsChanged, but that event also covers ordinary bonus changes, so a listener would have to compare IsLocked with its own remembered copy to notice the difference.

The second gap is the derived half of the stats. FinalDamage, FinalCriticalChance, FinalSpeed and the others sit next to the bonuses they are worked out from, yet Reset touches only the bonuses. CreatureSystem assigns final values from FormulaCalculations, and it probably does so again in response to OnStatsChanged, which would hide the problem in the common case. Until that happens, the slot reports level 0 and no bonuses while still holding the damage of its old level. Creature takes thorn damage from OriginCreatureSlot.FinalDamage, so a creature still alive at that moment can use the stale number.

The third gap appears later. RemoveStat assumes that a stat missing from statList must have gone to GlobalStatSystem when it was added. That holds until Reset empties statList. Afterwards an owner that still has a creature stat and hands it back falls into the missing branch, and the removal goes to a system that never received it. What GlobalStatSystem does with such a stat still has to be checked. At best it ignores it, and at worst it subtracts something that was never added. Either way this slot should not be sending it.

Take an unlocked slot at level 12 with one CreatureDamageIncrease stat of 30 and a FinalCriticalChance of 40. Under the present lines, Reset leaves Level at 0, DamageIncrease at 0 and isLocked true, but FinalCriticalChance is still 40 when OnStatsChanged fires, and OnLocked stays silent. If the owner then calls RemoveStat with the same stat, statList does not contain it and GlobalStatSystem.Instance.RemoveStat receives it. Under the new lines FinalCriticalChance is 0 before any event goes out, OnLocked fires once, then OnStatsChanged, and the later RemoveStat returns without touching anything.

Calling Lock from inside Reset looks like the obvious way to get the event, but I don't want it. Called first, it would raise OnLocked while the level and bonuses are still the old ones. Called last, it would work only if Reset stopped setting the field itself, and because Lock is virtual, a subclass could attach behaviour that Reset does not run today. Remembering whether the slot was unlocked, resetting everything and then raising the event gives listeners a consistent slot and keeps the rule that OnLocked means a real change. A slot that is already locked stays quiet, as it should.

OnLocked goes before OnStatsChanged because the lock is the bigger fact. A listener that recalculates on stats can then see that everyone interested in the lock has already reacted. Existing OnStatsChanged listeners still get exactly one call per reset, after all the fields are cleared.

For the misrouted removal I consider keeping a second list of the stats that Reset dropped. It would need trimming when a stat is added again, and it would grow whenever an owner never hands its stats back. The type already carries the answer: UpdateStat reports whether the slot knows a type, and it adds the amount to the matching bonus, so asking with an amount of 0 changes nothing and returns the same verdict that decides routing on add. It also respects a subclass that overrides UpdateStat, which a separate hard-coded list of types would not. An override that does something beyond adding the amount would be called with zero here, so the overrides are worth a quick check.

Global stats must keep working after a reset. Their types are unknown to the slot, so the question comes back false and the removal still goes to GlobalStatSystem as it does now. Reset itself does not withdraw global stats, and I leave that alone, since their owners still hold them. The same branch also catches a creature stat that was never accepted by this slot. That case becomes a quiet return too, which is right because there is nothing to undo.

The final values go to zero rather than to some base value. FinalDamage and FinalCriticalExtraDamage get a fresh BigNumber, the same way the FinalDamage field is initialised, instead of having the existing instance altered, so anything that kept a reference to the old number is not changed behind its back. FinalSpeed of 0 matches what the field holds before the first calculation. I keep SelectedSkin out of this: a skin is a player's choice rather than a stat, and Reset does not clear it today.

With seven more assignments, Reset would become one long run of fields in which the next omission is easy to miss. Splitting the zeroing into one helper for bonuses and one for final values lets Reset read as a short sequence, and a remark at the field declarations tells whoever adds a stat that both helpers must cover it. The helpers can be private, since nothing outside the class needs a half reset.

A test should unlock a slot, give it a level, a creature stat and non-zero final values, then reset it and check inside the OnLocked handler that everything is already cleared. It should check that OnLocked comes once and before OnStatsChanged, and that resetting again raises only OnStatsChanged. A last pair should remove a creature stat after a reset and expect every bonus to stay at 0 with no call to GlobalStatSystem, then remove a global stat and expect that call to happen.

@@ -13,7 +13,8 @@
 
   #region Stats
 
-  // bonus stats from external factors
+  // bonus stats from external factors, and the final values worked out from them. ResetBonusStats
+  // and ResetFinalStats together must cover every field here.
   public int DamageIncrease;
   public BigNumber FinalDamage = new BigNumber();
   public int CriticalChanceIncrease;
@@ -37,6 +38,7 @@
 
   #region Events
 
+  // Fires from Lock and from Reset, in both cases only if the slot was unlocked before.
   public event Action<CreatureSlot> OnLocked;
   public event Action<CreatureSlot> OnUnlocked;
   public event Action<CreatureSlot> OnStatsRecalculated;
@@ -209,11 +211,12 @@
 
   // Called by Controller to remove stat.
   public virtual void RemoveStat(Stat stat) {
-    // If the stat does not exist, remove it from the GlobalStatSystem and return.
+    // If this slot does not hold the stat, there is no bonus to undo here.
     if (!statList.Contains(stat)) {
-      // A stat missing from statList was routed to GlobalStatSystem when added, so it is removed
-      // there.
-      GlobalStatSystem.Instance.RemoveStat(stat);
+      // A stat that is not a creature stat was routed to GlobalStatSystem when added, so it is
+      // removed there. A creature stat never went there: Reset has already cleared it, or it was
+      // never added.
+      if (!IsCreatureStat(stat.type)) { GlobalStatSystem.Instance.RemoveStat(stat); }
       return;
     }
 
@@ -235,6 +238,16 @@
   }
 
   /// <summary>
+  /// True if this slot keeps stats of the given type itself instead of passing them on to
+  /// GlobalStatSystem.
+  /// </summary>
+  private bool IsCreatureStat(Stat.Type type) {
+    // An amount of 0 leaves every bonus as it is, so only the result matters.
+    return UpdateStat(type, 0);
+  }
+
+  /// <summary>
+  /// Adds the amount to the bonus that matches the type, so an amount of 0 changes nothing.
   /// Returns false and changes nothing for any type not listed. Add and remove use that result to
   /// route the stat elsewhere.
   /// </summary>
@@ -257,12 +270,25 @@
   }
 
   /// <summary>
-  /// All bonus fields are zeroed and statList is emptied.
+  /// The slot goes back to level 0 and locked. All bonus fields and final values are zeroed and
+  /// statList is emptied. SelectedSkin is kept.
   /// </summary>
   public virtual void Reset() {
+    // OnLocked has to wait until everything is reset, so the old lock state is remembered.
+    var wasUnlocked = !isLocked;
+
     // Reset variables.
     Level = 0;
     isLocked = true;
+    ResetBonusStats();
+    ResetFinalStats();
+
+    // Trigger events.
+    if (wasUnlocked && OnLocked != null) { OnLocked(this); }
+    if (OnStatsChanged != null) { OnStatsChanged(this); }
+  }
+
+  private void ResetBonusStats() {
     DamageIncrease = 0;
     CriticalChanceIncrease = 0;
     CriticalDamageIncrease = 0;
@@ -273,10 +299,20 @@
     SkillSpeedIncrease = 0;
     SelfDestruct = 0;
     Thorn = 0;
+
+    // The list must match the bonuses, so both are cleared together.
     statList.Clear();
-
-    // Trigger event.
-    if (OnStatsChanged != null) { OnStatsChanged(this); }
+  }
+
+  private void ResetFinalStats() {
+    // These stay at zero until the next recalculation, as in a new slot.
+    FinalDamage = new BigNumber();
+    FinalCriticalChance = 0;
+    FinalCriticalDamage = 0;
+    FinalCriticalExtraDamage = new BigNumber();
+    FinalDodgeChance = 0;
+    FinalSpeed = 0f;
+    FinalDamageVsBoss = 0;
   }
 
   public CreatureSkinData GetSkinData(string skinName) {
